The descriptor for the extended event notification can list its response fields, but it cannot relate them to the size of a received payload. The byte widths exist only in a comment. When a notification arrives short, code holding the descriptor gets the full list and cannot tell which fields really came through.

Let the descriptor report the smallest complete response size in bytes, and which response fields a payload of a given byte count carries in full. An empty Info still counts as complete, and a negative count should be rejected. Existing field lists, their order and the registration stay as they are.

The descriptor already knows more about the wire layout than it lets callers use. The comment in GetResponseFields says that Mac, Ctcoui, ObjectType, InstanceNum, AlarmId, TimeStamp and AlarmState take 6, 3, 2, 4, 2, 2 and 1 bytes, with the variable Info tail last. That is enough to work out how far a payload of a given size reaches, but it is prose. Code that asks the descriptor for its response fields gets the same list whatever amount of data arrived.

This matters most for a truncated notification. Suppose 13 bytes come in, counted from the start of Mac. Mac and Ctcoui use 9 of them, ObjectType brings that to 11, and InstanceNum needs 4 more when only 2 are left. Today the one answer on offer is the list from GetResponseFields, which still includes InstanceNum, AlarmId and everything after them. A diagnostic that wants to say which values can be trusted has to repeat the widths for itself, and such a copy can drift away from this class unnoticed.

I want the widths to become data next to the code that fixes the field order. A private static table, ResponseFieldWidths, holds one entry per response field in the order GetResponseFields returns them. The seven fixed entries repeat the numbers from the comment, and Info gets 0. That 0 means the least Info can occupy, not its actual length, so the table needs a comment saying so; otherwise a later reader could take it for a mistake.

Two public members then read the table. MinimumResponseLength adds up the entries and gives 20. GetResponseFieldsWithin takes a byte count, walks the list from GetResponseFields, subtracts each width from what remains, and stops at the first field that no longer fits. Summing the table is better than writing 20 as a second literal, because a changed width then moves both answers together. The sum covers eight small integers, so I see no reason to store it.

I considered asking each field descriptor for its own size, which would avoid a parallel table. Nothing in the code I am working on shows that IFieldDescriptor offers such a member, and the knowledge is already written down in this class, so I keep it here. I also considered changing what GetResponseFields returns for short data, but it takes no argument and the framework probably relies on it for the complete list. A separate method leaves that contract alone. The price of the parallel table is that the two orders must agree, so the comment in GetResponseFields now has to point at the table.

Running the 13-byte case through the new method, the remainder goes from 13 to 7, then 4, then 2, and InstanceNum takes it to minus 2. The result is Mac, Ctcoui and ObjectType, where GetResponseFields alone offers everything. With 19 bytes, the remainder after TimeStamp is exactly 0 and AlarmState pushes it to minus 1, so the first six fields come back and AlarmState and Info are left out.

The boundary at 20 deserves care. After AlarmState the remainder is 0, and because Info has a minimum width of 0, it is included. I think that is right: a tail that takes whatever bytes are left can be empty, and a 20-byte payload then holds a complete response. It also keeps the two members consistent, since the full list appears exactly when the count reaches MinimumResponseLength. At the other end, a count of 0 gives an empty list, because Mac alone needs 6 bytes. A field that is only partly present is never returned, even if a single byte of it is missing.

A negative count has no meaning as a payload size, and returning an empty list for it would hide a mistake in the caller's arithmetic. I throw ArgumentOutOfRangeException naming byteCount. The method fills a List and returns it, not yielding fields one at a time, so the exception is raised at the call itself and not later when somebody enumerates the result. The System namespace and the generic collections are already imported, so no new import is needed.

Nothing changes for existing callers. The constructor arguments, including ID 32805, stay as they are, the converters remain empty, and GetResponseFields keeps its order. Both new members sit on an internal class and are not overrides, so code that holds only a MessageDescriptor will need the concrete type to reach them. That seems acceptable for a feature about this one message's layout. The comment at the top of the file should mention the new ability as well.

A test should pin MinimumResponseLength at 20 and check counts on both sides of a boundary: 5 gives nothing, 6 gives only Mac, 19 gives six fields, and 20 or more gives all eight in the usual order. A negative count should throw before any enumeration. The comparison with a full-length count also guards the link between the table and the field list: a missing width makes the indexer fail there. Swapped widths would need the intermediate boundaries checked too, so I would cover each running total up to 20.

@@ -2,7 +2,8 @@
  * Registers the extended event notification with the framework. It ties the message class to ID
  * 32805, the same value that class returns as its IMessagePart.MessageID, and names the message's
  * eight response fields. Neither direction has converters. Each call rebuilds the field lists in
- * the order the message packs and unpacks its bytes.
+ * the order the message packs and unpacks its bytes. The widths of the response fields are kept
+ * here too, so the descriptor can tell which fields a payload of a given size carries in full.
  */
 namespace Ixnedex.Host.Messages.Tip
 {
@@ -18,6 +19,23 @@
 		public TelbezoExtEventNotificationDescriptor() : base(null, typeof(TelbezoExtEventNotificationMessage), 32805, "TelbezoExtEventNotification", "Telbezo Ext Event Notification", "TELBEZO Extended Event Notification", Categories.Alarms)
 		{}
 
+		#region Response Layout
+
+		// Least number of bytes each response field takes on the wire, one entry per field in the
+		// order of GetResponseFields. Info is variable and may be empty, so its entry is 0.
+		private static readonly int[] ResponseFieldWidths = new int[]
+		{
+			6, // Mac
+			3, // Ctcoui
+			2, // ObjectType
+			4, // InstanceNum
+			2, // AlarmId
+			2, // TimeStamp
+			1, // AlarmState
+			0  // Info
+		};
+		#endregion
+
 		#region Properties
 
 		public override IEnumerable<IMessageConverter> RequestConverters
@@ -26,6 +44,22 @@
 			{
 				// An empty array, so enumerating the converters yields nothing.
 				return new IMessageConverter[0];
+			}
+		}
+
+		/// <summary>
+		/// Gets the size in bytes of the smallest complete response, one with an empty Info.
+		/// </summary>
+		public int MinimumResponseLength
+		{
+			get
+			{
+				int length = 0;
+				foreach (int width in ResponseFieldWidths)
+				{
+					length += width;
+				}
+				return length;
 			}
 		}
 
@@ -76,7 +110,8 @@
 		{
 			// The order Mac, Ctcoui, ObjectType, InstanceNum, AlarmId, TimeStamp, AlarmState
 			// follows the fixed 6, 3, 2, 4, 2, 2 and 1 bytes on the wire, and the variable Info
-			// tail comes last.
+			// tail comes last. ResponseFieldWidths holds the same widths and must stay in step
+			// with this list.
 			IFieldDescriptor[] retValue = new IFieldDescriptor[]
 			{
 				new TelbezoExtEventNotification_Response_MacFieldDescriptor(), 
@@ -91,6 +126,36 @@
 
 			return retValue;
 		}
+
+		/// <summary>
+		/// Gets the response fields that a payload of the given size carries in full.
+		/// </summary>
+		/// <param name="byteCount">The number of payload bytes, counted from the start of Mac.</param>
+		/// <returns>The leading response fields that fit, in wire order.</returns>
+		public IEnumerable<IFieldDescriptor> GetResponseFieldsWithin(int byteCount)
+		{
+			if (byteCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("byteCount");
+			}
+
+			List<IFieldDescriptor> retValue = new List<IFieldDescriptor>();
+			int remaining = byteCount;
+			int index = 0;
+
+			foreach (IFieldDescriptor field in GetResponseFields())
+			{
+				remaining -= ResponseFieldWidths[index++];
+				if (remaining < 0)
+				{
+					// This field is cut short, so nothing after it arrived either.
+					break;
+				}
+				retValue.Add(field);
+			}
+
+			return retValue;
+		}
 		#endregion
 	}
 }
